When deleting a tournament is refused, the error always speaks of 60 days, although the check itself uses the tournament's own grace period. With any other grace period the message is simply wrong, and it never says when deletion will become possible.

The refusal should state the real grace period, how many days are left and the last day on which deletion is refused. Calling code should also be able to look up the same information for any given day without attempting a deletion. Which tournaments can be deleted on which day must not change.

The tournament service has one rule of its own, in ValidateDeletionCore. If ScheduleEnds has a value, it adds GracePeriod days to it and compares the result with DateTime.Today. While the result is today or later, the response gets an error message. A tournament without an end date skips the check entirely.

The rule and its text disagree. The comparison reads GracePeriod from the entity, but the message is a literal that says 60 days. Take a tournament that ends on 1 March 2024 with a grace period of 30, and an attempted deletion on 15 March. The limit is 31 March, so the refusal is right, yet the user reads that tournaments which did not end over 60 days ago cannot be deleted. They would probably come back about a month later than necessary.

The second gap is that the computed date is thrown away. The service knows exactly when the refusal stops, but the only thing that leaves the method is the fixed sentence. Code that wants to grey out a delete button or plan a clean-up for next month has to repeat the arithmetic, including the inclusive comparison, which is easy to get wrong by a day.

Swapping the literal for a formatted number would mend the wording but leave that second gap. I prefer to give the date rule a small type of its own, TournamentDeletionWindow, built from the end date and the grace period. It answers whether deletion is open on a given day and how many days remain. The validation hook and outside callers then share one calculation, so the message cannot drift away from the rule again.

The service gets a public GetDeletionWindow that takes the tournament and returns this object. I put it on the concrete class and leave ITournamentSessionValidationService alone, since widening an interface could break other implementers. Code that holds only the interface can still construct the window from the two values, which is why its constructor is public.

The boundary deserves care. Today the limit may carry a time of day, while DateTime.Today is midnight. A limit of 31 March at 18:00 is later than midnight on 31 March, so deletion is refused that day, and it is earlier than midnight on 1 April, so it is allowed then. Cutting the limit down to its date and calling a day open only when it is strictly later gives the same answer on both days, and for every other time of day as well.

I store the last closed day rather than the first open one. The first open day would need one more day added, and an end date at the very top of the DateTime range with a grace period of zero would then throw where the present code merely refuses. The last closed day needs no calculation beyond the AddDays call that is already made today. It also suits the wording, because the message can say that this day has to pass.

A missing end date becomes a window with no last closed day. Such a window is open on every day and reports zero days left, which matches the present skip. The AddDays call still happens only when there is an end date, so no new failure can arise for tournaments that have none.

The grace period travels as a double. AddDays takes a double and the entity's value is already passed to it, so the conversion certainly exists, and I need not assume a narrower type. For whole numbers the formatted text shows no decimals, so 60 still reads as 60.

For the wording I keep the existing sentence and put the real number in it. With a grace period of 60 its first sentence is therefore exactly what it is now. A second sentence follows with the days left and the closing date. In the example above, the refusal on 15 March now says over 30 days ago, and adds that the tournament can be deleted in 17 days, once 31 March 2024 has passed. Counting 17 days from 15 March lands on 1 April, the first day the rule lets it through.

With a grace period of 60 and the same end date, the last closed day is 30 April. On that day the present code refuses, and the new code refuses too, with one day left. I handle the singular so that this reads as 1 day rather than 1 days. On 1 May both versions add no error. The date is written in the current culture's short form, which is why System.Globalization comes in.

The hook reads DateTime.Today once and uses that value for both the decision and the text. Otherwise a call around midnight could decide on one day and count from the next, and end up announcing zero days left in a refusal. The window itself never looks at the clock, so callers can ask about any day they like.

GetDeletionWindow covers the date rule only. The base class and the injected validators may have objections of their own, so an open window is no promise that a deletion succeeds, and the summary on the method should say so. Saving still returns Success. The constructor keeps its signature, which matters because a test builds the service directly from a configuration and an empty set of validators.

Tests should pin the window with fixed dates: closed on the last grace day, open on the next, the same pair with a time of day on the end date, and always open without an end date. The days left should be checked at 17 and 1 in the cases above and at 0 once open. For the service, a tournament ending today with a grace period of 30 should be refused with a text that mentions 30 days and not 60. Any existing assertion on the complete message would need the second sentence, which still has to be checked.

@@ -3,7 +3,8 @@
  * transactions, events, game scores, participants, squads and teams. Each is built on the shared
  * ValidationService base, which receives the configuration and any injected validators. Only the
  * tournament service adds a rule of its own: deletion is refused until the schedule end plus the
- * grace period has passed. Every other ValidateCore and ValidateDeletionCore here returns success,
+ * grace period has passed. That date rule lives in TournamentDeletionWindow, which callers can also
+ * query for any day. Every other ValidateCore and ValidateDeletionCore here returns success,
  * so these services add no rules beyond what the base class and the injected validators supply.
  */
 using System;
@@ -12,12 +13,13 @@
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENROVAN.WinLABS.Business.Validation.Tournament
 {
     /// <summary>
     /// Validation service for whole tournaments; saving adds no rule here, while deletion is held
-    /// back by a date rule.
+    /// back by a date rule that callers can look up beforehand through GetDeletionWindow.
     /// </summary>
     public class TournamentSessionValidationService : ValidationService<global::FENROVAN.WinLABS.Entities.Tournament>, ITournamentSessionValidationService
     {
@@ -26,19 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Tells on which days the date rule allows the tournament to be deleted, without attempting
+        /// a deletion. Only the date rule is covered: the base class and the injected validators may
+        /// still refuse a deletion on a day when the window is open.
+        /// </summary>
+        public TournamentDeletionWindow GetDeletionWindow(global::FENROVAN.WinLABS.Entities.Tournament entity)
+        {
+            return new TournamentDeletionWindow(entity.ScheduleEnds, entity.GracePeriod);
+        }
+
         protected override ValidationResponse ValidateDeletionCore(global::FENROVAN.WinLABS.Entities.Tournament entity)
         {
             var response = new ValidationResponse();
-            // A tournament with no schedule end date can be deleted without any date check.
-            if (entity.ScheduleEnds != null)
+            // Today is read once, so that the decision and the days left in the message always
+            // refer to the same day.
+            var today = DateTime.Today;
+            var window = GetDeletionWindow(entity);
+            if (!window.IsOpenOn(today))
             {
-                // Deletion is refused while the end date plus GracePeriod days is today or later;
-                // e.g. for a date-only end of 1 March and a grace period of 60, the limit is 30
-                // April, so deletion is refused through 30 April and allowed from 1 May.
-                if (entity.ScheduleEnds.Value.AddDays(entity.GracePeriod) >= DateTime.Today)
-                {
-                    response.AddErrorMessage("Tournaments which did not end over 60 days ago cannot be deleted.");
-                }
+                response.AddErrorMessage(BuildRefusalMessage(window, today));
             }
             return response;
         }
@@ -48,6 +57,83 @@
             // Saving a tournament adds no rule of its own.
             return ValidationResponse.Success;
         }
+
+        /// <summary>
+        /// Words the refusal for a window that is closed on the given day: the tournament's own
+        /// grace period, the days left and the last day on which deletion is refused.
+        /// </summary>
+        private static string BuildRefusalMessage(TournamentDeletionWindow window, DateTime day)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Tournaments which did not end over {0} ago cannot be deleted. This tournament can be deleted in {1}, once {2:d} has passed.",
+                FormatDays(window.GracePeriodDays),
+                FormatDays(window.GetDaysUntilOpen(day)),
+                window.LastClosedDay);
+        }
+
+        /// <summary>
+        /// Writes a number of days with its unit, e.g. "1 day" or "60 days".
+        /// </summary>
+        private static string FormatDays(double days)
+        {
+            return string.Format(CultureInfo.CurrentCulture, days == 1 ? "{0} day" : "{0} days", days);
+        }
+    }
+}
+
+namespace FENROVAN.WinLABS.Business.Validation.Tournament
+{
+    /// <summary>
+    /// The date rule for deleting a tournament: deletion is closed through the schedule end plus the
+    /// grace period and open from the following day on. For an end of 1 March and a grace period of
+    /// 60, the last closed day is 30 April and deletion is open from 1 May.
+    /// </summary>
+    public class TournamentDeletionWindow
+    {
+        public TournamentDeletionWindow(DateTime? scheduleEnds, double gracePeriodDays)
+        {
+            GracePeriodDays = gracePeriodDays;
+            // Without a schedule end date there is no closed day at all.
+            if (scheduleEnds != null)
+            {
+                // Any time of day is dropped: the day on which the grace period runs out is closed
+                // as a whole.
+                LastClosedDay = scheduleEnds.Value.AddDays(gracePeriodDays).Date;
+            }
+        }
+
+        /// <summary>
+        /// The number of days after the schedule end during which deletion stays closed.
+        /// </summary>
+        public double GracePeriodDays { get; private set; }
+
+        /// <summary>
+        /// The last day on which deletion is refused, or null when the tournament has no schedule
+        /// end date and can be deleted on any day.
+        /// </summary>
+        public DateTime? LastClosedDay { get; private set; }
+
+        /// <summary>
+        /// Tells whether the date rule allows deletion on the given day; its time is ignored.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return LastClosedDay == null || LastClosedDay.Value < day.Date;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to the first day on which deletion is allowed; 0 when
+        /// it is already allowed, 1 on the last closed day.
+        /// </summary>
+        public int GetDaysUntilOpen(DateTime day)
+        {
+            if (IsOpenOn(day))
+            {
+                return 0;
+            }
+            return (LastClosedDay.Value - day.Date).Days + 1;
+        }
     }
 }
 
